Uninstalling always wipes the local data folder under RalmeLio\Panel, with no way to keep it. Someone who uninstalls only to reinstall loses whatever the app saved on that PC. The uninstaller should ask whether to delete that data too. Cancelling at that question should abort the uninstall. It should also accept `/conservar-datos` after `/desinstalar` to keep the data without asking. Today any second argument after `/desinstalar` silently skips the confirmation. So the second phase should start only for the marker the uninstaller passes to its own temporary copy.

Uninstall has two phases. `Main` sends `/desinstalar` to `Desinstalar(args.Length > 1)`. The first phase asks for confirmation and checks that no `GalvaLio` process is running. It then copies the exe to the temp folder and starts that copy with `/desinstalar /desde-temp`. The copy sees two arguments, so it treats itself as the second phase. It sleeps, deletes `Destino`, deletes `Path.Combine(Local, "RalmeLio", CarpetaDatos)` inside a try that swallows errors, deletes the shortcuts and the registry key, and shows "Desinstalada.". Nothing lets the user keep the data folder. It is probably where the app keeps its per-PC state, so after a reinstall the user probably has to log in again from scratch.

I want an optional flag that reaches the second phase. The first phase runs in front of the user, so the question belongs there. The answer has to travel to the temp copy as an argument, because that copy is a separate process. I will name both arguments as constants next to `CarpetaDatos`: `DesdeTemp = "/desde-temp"` and `ConservarDatos = "/conservar-datos"`. The string that starts the temp copy and the parsing in `Main` then cannot drift apart.

The current rule that any second argument means "desde temp" gets in the way. Someone who runs `Desinstalar.exe /desinstalar /conservar-datos` would have two arguments. That would skip the confirmation and run the destructive phase from inside `Destino` itself. The running `Desinstalar.exe` is probably locked, so `Directory.Delete(Destino, true)` would probably throw into `Main`'s catch after a partial deletion. So `Main` will look for the exact markers, starting at index 1: `Array.IndexOf(args, DesdeTemp, 1) >= 0` and the same for `ConservarDatos`. When `args` has only one element, a start index of 1 equals the length, which the generic `Array.IndexOf` accepts and answers with -1. Checking the count stays wrong once a second argument can legitimately come from the user, so I am not keeping it.

For compatibility, the registry `UninstallString` is still `"<desinstalador>" /desinstalar` with nothing after it. That path behaves as today until the new question. The temp copy is always started by the same binary that parses it, so no older copy ever receives the new arguments. I will give the new parameter of `Desinstalar` a default of `false`. Any source call with only `desdeTemp` keeps today's meaning of deleting the data.

I place the question after the open-process check. That way the user is not asked about data only to be told to close the app and start over. It uses `YesNoCancel`. "Sí" deletes the data, as today. "No" keeps it. "Cancelar" returns before anything is copied or deleted, matching what "No" does at the first confirmation. If `/conservar-datos` came on the command line, the question is skipped. The flag only ever means keep. There is deliberately no argument that forces deletion without asking, because a one-word typo should not remove user data unprompted.

In the second phase, the data delete becomes `if (!conservarDatos && Directory.Exists(datos))`, with the same swallowed exception as before. Everything else in that phase stays in the same order. That includes `Destino`, which holds only the copied program files and the uninstaller, so it is always removed. The shortcuts and the registry key are also always removed. The final message gains a second wording when the data was kept, so the user knows the folder is still there. I also need to fix the comment that says only the argument count is checked, and the comment about ignoring failures on the data folder.

Example one is the default path from Agregar o quitar programas, with args `["/desinstalar"]`. Today: `desdeTemp` is false, the user confirms, and the temp copy gets `/desinstalar /desde-temp` and deletes the data. After the change, the user confirms and then answers the data question. With "Sí", the temp copy gets `/desinstalar /desde-temp` and behaves exactly as today. With "No", it gets `/desinstalar /desde-temp /conservar-datos`, leaves the folder, and shows the longer message.

Example two is `["/desinstalar", "/conservar-datos"]`. Today this counts as desde temp, skips confirmation, and tries to delete the folder it is running from. After the change, `desdeTemp` is false and the confirmation appears. The data question is skipped and the temp copy gets `/desinstalar /desde-temp /conservar-datos`. A stray argument such as `["/desinstalar", "x"]` now also gets the normal confirmation instead of the destructive path.

Tests load `CalnoTec.Instalar` by reflection from the built exe, so they can reach the private members. The tests should pin down the argument parsing. `"/desinstalar"` alone must not be treated as desde temp. `"/desinstalar /desde-temp"` must be, without conservar. The two flags in either order must set both. An unrelated second argument must set neither. The dialogs make the first phase awkward to test. So at minimum the tests should confirm that the second phase with `conservarDatos` true leaves a prepared `RalmeLio\Panel` folder in place while still removing `Destino`. They should also confirm that with the flag false the folder goes. Such tests should point `LOCALAPPDATA` somewhere disposable.

@@ -15,6 +15,10 @@
         const string Id = "GalvaLio";
         const string Exe = "GalvaLio.exe";
         const string CarpetaDatos = "Panel";
+        // Argumentos despues de /desinstalar: la copia temporal se reconoce solo por DesdeTemp,
+        // y ConservarDatos deja la carpeta de datos locales (se puede pasar a mano para no preguntar).
+        const string DesdeTemp = "/desde-temp";
+        const string ConservarDatos = "/conservar-datos";
         // Esta guardado dentro de nosotros como recurso en vez de leerlo del disco: asi
         // el instalador sigue siendo un solo archivo para copiar entero.
         static readonly string[] Archivos = { Exe, "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "WebView2-LICENCIA.txt", "finanzas.ico", "personal.ico" };
@@ -51,8 +55,14 @@
             Application.EnableVisualStyles();
             try {
                 // Uninstall is checked first so it never goes through the open-process check or
-                // the copy.
-                if (args.Length > 0 && args[0] == "/desinstalar") { Desinstalar(args.Length > 1); return; }
+                // the copy. Only the exact markers count, so a user-given flag never skips the
+                // confirmation or makes the copy inside Destino delete its own folder.
+                if (args.Length > 0 && args[0] == "/desinstalar") {
+                    var desdeTemp = Array.IndexOf(args, DesdeTemp, 1) >= 0;
+                    var conservarDatos = Array.IndexOf(args, ConservarDatos, 1) >= 0;
+                    Desinstalar(desdeTemp, conservarDatos);
+                    return;
+                }
                 var silencioso = args.Length > 0 && args[0] == "/s";
                 // Con Finanzas o Personal abiertas (son el mismo archivo, solo el argumento cambia) no se puede sobrescribir el .exe.
                 if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)).Length > 0) {
@@ -126,16 +136,23 @@
 
         // ------------------------------------------------------------ desinstalar
 
-        static void Desinstalar(bool desdeTemp) {
+        static void Desinstalar(bool desdeTemp, bool conservarDatos = false) {
             if (!desdeTemp) {
                 if (MessageBox.Show("¿Desinstalar RalmeLio® Panel?", Nombre, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)).Length > 0) { MessageBox.Show("Está abierta. Cerrala y repetí.", Nombre); return; }
+                // Si no vino ConservarDatos, preguntamos. Cancelar deja todo como estaba, igual
+                // que decir que no a la primera pregunta.
+                if (!conservarDatos) {
+                    var respuesta = MessageBox.Show("¿Borrar también los datos que RalmeLio® Panel guardó en esta PC?\n\nSi respondés «No», quedan para la próxima vez que la instales.", Nombre, MessageBoxButtons.YesNoCancel);
+                    if (respuesta == DialogResult.Cancel) return;
+                    conservarDatos = respuesta == DialogResult.No;
+                }
                 var copiaTemp = Path.Combine(Path.GetTempPath(), "GalvaLio-desinstalar-" + Guid.NewGuid().ToString("N") + ".exe");
                 File.Copy(Application.ExecutablePath, copiaTemp);
                 // This copy runs from the temp folder, not from Destino, so it can delete the
-                // whole folder, including Desinstalar.exe. Any second argument counts as "desde
-                // temp"; only the count is checked.
-                Process.Start(copiaTemp, "/desinstalar /desde-temp");
+                // whole folder, including Desinstalar.exe. It is marked with DesdeTemp, and the
+                // choice about local data travels with it as ConservarDatos.
+                Process.Start(copiaTemp, "/desinstalar " + DesdeTemp + (conservarDatos ? " " + ConservarDatos : ""));
                 return;
             }
             // Gives the first process, which ran from Destino, time to exit and release
@@ -143,13 +160,14 @@
             Thread.Sleep(1500);
             if (Directory.Exists(Destino)) Directory.Delete(Destino, true);
             var datos = Path.Combine(Local, "RalmeLio", CarpetaDatos);
-            // Failure to delete local data is ignored. A failure on Destino or the shortcuts goes
-            // up to Main's catch and stops the rest.
-            if (Directory.Exists(datos)) { try { Directory.Delete(datos, true); } catch (Exception) { } }
+            // With ConservarDatos the local data folder is left untouched. Otherwise a failure to
+            // delete it is ignored. A failure on Destino or the shortcuts goes up to Main's catch
+            // and stops the rest.
+            if (!conservarDatos && Directory.Exists(datos)) { try { Directory.Delete(datos, true); } catch (Exception) { } }
             foreach (var acceso in Accesos) if (File.Exists(acceso)) File.Delete(acceso);
             // With false, a missing key does not throw, so uninstalling twice does not fail here.
             Registry.CurrentUser.DeleteSubKeyTree(ClaveDesinstalar, false);
-            MessageBox.Show("Desinstalada.", Nombre);
+            MessageBox.Show(conservarDatos ? "Desinstalada. Los datos de esta PC quedaron guardados para la próxima instalación." : "Desinstalada.", Nombre);
         }
     }
 }
